A consequence row in the Scene reading list is frozen when it is built: its colour, kind name, subject chips, connector, scale and text never change, and a bound view is never told of anything new. After an outcome, a tag or the line itself is edited, the only remedy is to build another row, which is a different object to the list and its selection. An existing row should accept current content for the same consequence and have the view follow, announcing only what differs where possible. Freshly built rows must show exactly what they show today.

ConsequenceRowVm derives from ObservableObject, yet nothing it displays can ever change. Every displayed property is either a fixed literal, like IconGlyph, or get-only and assigned in the constructor, or, like FirstSubject and SecondSubject, computed from a list that is itself get-only. The comment in the constructor says so plainly: subject chips are copied once, and later changes to the tags or the list are not reflected.

That matters because a row is more than a bag of strings. It carries an Id, an edit and a remove callback, and a drag role, and it stands for one consequence in a list. The section's view reads its selection as ConsequenceRowVm instances from SelectedItems, and the section's view model builds rows with this constructor and adds them to Entries. If a tag is renamed and the row is replaced by a new one, the new object is probably not the selected one any more, and whatever the list control keeps per item starts over.

The cause is that content and identity are set in the same place and with the same permanence. The id, the callbacks and the drag role really are fixed for the life of the row. The colour, name, chips, connector, scale and line are a projection of the domain state at one moment. I want to separate the two, so that the projection can be taken again on the same object.

So I give the row one public method, SyncContent, that takes the same four content arguments as the constructor in the same order: outcome, subjects, scale and text. The constructor keeps its signature, stores the identity parts and then calls that method. There is then a single place where an outcome turns into a colour or a null scale into empty text, and a refreshed row cannot drift from a newly built one.

One alternative is to put ObservableProperty on each field and let the generator write the properties. It generates public setters in its usual form, which would let any caller set KindName without the matching colour, or Subjects without going through the chip conversion. Hand-written properties with private setters over SetProperty keep the outside surface read-only. They also still satisfy a presentation interface that asks for getters, which is presumably all this one asks for.

Another alternative is to have the row subscribe to its tags and outcome and refresh itself. I see no change events on them in the code I am touching, and a row that subscribes also has to unsubscribe when it leaves the list. A push from the owner, which already knows when the consequence has been edited, needs no such lifetime handling.

The flags deserve care. Today HasPairedSubjects is true for a count of exactly two and HasUnpairedSubjects for any other count, and both are stored separately. With stored flags, a refresh could pass through a moment where both are true or both are false. I make them, and HasSubjects, computed from the subject list, so they are opposite at every instant. The same applies to HasScale and HasText, which follow from whether their strings are empty.

Computed properties do not announce themselves, so the setter that changes the source has to do it. When the subject list changes, the row raises Subjects, then the three flags, then FirstSubject and SecondSubject. ScaleText raises HasScale after itself and Text raises HasText, and only when the string actually changed. By the time any of these notices goes out the backing field is already written, so a handler that reads the dependent flag gets the new answer.

Take a row built with two subjects, scale 3 and the text "They quarrel". It has HasPairedSubjects true, ScaleText "3" and HasText true. Suppose the consequence then loses its second subject and its scale. Under the present lines the row keeps both chips, the connector flag and the "3" for as long as it exists. Under the new lines, passing one subject, a null scale and the same text gives HasPairedSubjects false, HasUnpairedSubjects true, SecondSubject null, ScaleText empty and HasScale false, while Text raises nothing because it is equal.

A second example is an outcome that disappears. A row whose outcome had its own name and colour receives a null outcome. It must land on the fallbacks a fresh row uses: "#7A6F63", "Consequence" and "⟷". I turn those literals into constants because they now serve twice, as the initial field values and as the fallback in the sync. The initial values also keep the non-nullable fields properly initialised before the constructor calls the method.

The subject comparison is the one uncertain spot. Each sync builds new chips, so a reference comparison of the lists would always differ. I compare element by element with SequenceEqual. If SceneTagReadPresentation has value equality, an unchanged set of subjects raises nothing and the chips on screen stay put. If it does not, any non-empty set counts as changed and the chips are announced again, which is redundant but never wrong. That type still has to be checked before anyone relies on the quieter behaviour.

Order is part of the comparison, and that is intended: swapping the two subjects swaps FirstSubject and SecondSubject around the connector, so it has to be announced. Scale is compared as the formatted string, because that is what the view draws; formatting still uses the plain ToString() it uses today. Calling the method from the constructor is safe, since the class is sealed and nobody can have subscribed at that point.

Existing callers need no change. The constructor takes the same arguments, every property keeps its name and type, and initial values come out the same for null and non-null input alike. Having the section sync surviving rows by Id rather than add new ones is a separate step in the section's view model; this gives it something to call. It should happen on the UI thread, as with any bound property.

A test should first pin construction: null outcome, zero, one, two and three subjects, null scale, and null and empty text. It should then sync one row from two subjects to one and to three, checking the paired flags and the names raised, and sync to a null outcome and back. A last case passes identical content with no subjects and expects no notice at all, which holds however the chips compare. Throughout, Id and IsDragSource should remain as constructed.

@@ -13,6 +13,10 @@
 /// One row the Scene reading list draws for an outcome — the kind-tinted strip, the pinned
 /// subject chips, the pairing connector between two of them, the scale, and the localised line. A
 /// world-only event has no subjects; an unscaled outcome has no scale number.
+/// <para>
+/// The row stands for one consequence for its whole life: its id, callbacks and drag role are
+/// fixed. What it shows can be brought up to date in place through <see cref="SyncContent"/>.
+/// </para>
 /// </summary>
 public sealed partial class ConsequenceRowVm : ObservableObject, SceneReading.ISceneConsequenceReadPresentation, Shared.Reordering.IReorderNode
 {
@@ -31,33 +35,30 @@
     _edit = edit;
     _remove = remove;
     _isDragSource = isDragSource;
-    // Without an outcome the row falls back to a neutral colour, a generic name and the default
-    // connector glyph.
-    KindColorHex = outcome?.ColorHex ?? "#7A6F63";
     Id = id;
-    KindName = outcome?.Name ?? "Consequence";
-    // Subject chips are copied once at construction, so later changes to the tags or the list are
-    // not reflected in this row.
-    Subjects = [.. subjects.Select<BaseTag, SceneReading.ISceneTagReadPresentation>(SubjectChip)];
-    HasSubjects = subjects.Count > 0;
-    // Exactly two subjects draw the connector between them. Zero, one or three or more subjects
-    // count as unpaired, so these two flags are always opposite.
-    HasPairedSubjects = subjects.Count == 2;
-    HasUnpairedSubjects = subjects.Count != 2;
-    SubjectConnector = outcome?.ConnectorGlyph ?? "⟷";
-    // A null scale yields empty text and HasScale false, so an unscaled outcome shows no number.
-    ScaleText = scale?.ToString() ?? string.Empty;
-    HasScale = scale is not null;
-    Text = text ?? string.Empty;
-    // HasText is false for both null and empty text.
-    HasText = !string.IsNullOrEmpty(text);
+    // The first content takes the same path as every later one, so a synced row and a freshly
+    // built row always show the same thing.
+    SyncContent(outcome, subjects, scale, text);
   }
 
   private readonly Action<ConsequenceId> _edit;
   private readonly Action<ConsequenceId> _remove;
   private readonly bool _isDragSource;
 
-  public string KindColorHex { get; }
+  // Without an outcome the row falls back to a neutral colour, a generic name and the default
+  // connector glyph.
+  private const string NeutralColorHex = "#7A6F63";
+  private const string GenericKindName = "Consequence";
+  private const string DefaultConnector = "⟷";
+
+  private string _kindColorHex = NeutralColorHex;
+  private string _kindName = GenericKindName;
+  private IReadOnlyList<SceneReading.ISceneTagReadPresentation> _subjects = [];
+  private string _subjectConnector = DefaultConnector;
+  private string _scaleText = string.Empty;
+  private string _text = string.Empty;
+
+  public string KindColorHex { get => _kindColorHex; private set => SetProperty(ref _kindColorHex, value); }
   public ConsequenceId Id { get; }
   Guid Shared.Reordering.IReorderNode.Id => Id.Value;
   bool Shared.Reordering.IReorderNode.IsContainer => false;
@@ -66,19 +67,51 @@
   /// Rows are never containers, so a drop into one is reported as false and any set is ignored.
   /// </summary>
   bool Shared.Reordering.IReorderNode.IsDropInto { get => false; set { } }
-  public string KindName { get; }
+  public string KindName { get => _kindName; private set => SetProperty(ref _kindName, value); }
   public string IconGlyph => "check-circle";
-  public IReadOnlyList<SceneReading.ISceneTagReadPresentation> Subjects { get; }
-  public bool HasSubjects { get; }
-  public bool HasPairedSubjects { get; }
-  public bool HasUnpairedSubjects { get; }
+  public IReadOnlyList<SceneReading.ISceneTagReadPresentation> Subjects
+  {
+    get => _subjects;
+    private set
+    {
+      // Chips are built anew on every sync, so the lists are compared chip by chip and in order.
+      if (_subjects.SequenceEqual(value)) { return; }
+      _subjects = value;
+      OnPropertyChanged(nameof(Subjects));
+      // Everything below is computed from the list and has no notice of its own.
+      OnPropertyChanged(nameof(HasSubjects));
+      OnPropertyChanged(nameof(HasPairedSubjects));
+      OnPropertyChanged(nameof(HasUnpairedSubjects));
+      OnPropertyChanged(nameof(FirstSubject));
+      OnPropertyChanged(nameof(SecondSubject));
+    }
+  }
+  public bool HasSubjects => Subjects.Count > 0;
+  // Exactly two subjects draw the connector between them. Zero, one or three or more subjects
+  // count as unpaired, so these two flags are always opposite.
+  public bool HasPairedSubjects => Subjects.Count == 2;
+  public bool HasUnpairedSubjects => !HasPairedSubjects;
   public SceneReading.ISceneTagReadPresentation? FirstSubject => Subjects.Count > 0 ? Subjects[0] : null;
   public SceneReading.ISceneTagReadPresentation? SecondSubject => Subjects.Count > 1 ? Subjects[1] : null;
-  public string SubjectConnector { get; }
-  public string ScaleText { get; }
-  public bool HasScale { get; }
-  public string Text { get; }
-  public bool HasText { get; }
+  public string SubjectConnector { get => _subjectConnector; private set => SetProperty(ref _subjectConnector, value); }
+  public string ScaleText
+  {
+    get => _scaleText;
+    private set
+    {
+      if (SetProperty(ref _scaleText, value)) { OnPropertyChanged(nameof(HasScale)); }
+    }
+  }
+  public bool HasScale => ScaleText.Length > 0;
+  public string Text
+  {
+    get => _text;
+    private set
+    {
+      if (SetProperty(ref _text, value)) { OnPropertyChanged(nameof(HasText)); }
+    }
+  }
+  public bool HasText => Text.Length > 0;
 
   private static SceneReading.ISceneTagReadPresentation SubjectChip(BaseTag tag) =>
     new SceneReading.SceneTagReadPresentation
@@ -92,6 +125,26 @@
 
   [CommunityToolkit.Mvvm.Input.RelayCommand]
   private void Remove() => _remove(Id);
+
+  /// <summary>
+  /// Brings the row up to date with the current state of its consequence. The row object stays the
+  /// same, so a list holding it keeps its place and selection.
+  /// <para>
+  /// Only properties whose value differs raise a change notice. The tags are copied into chips
+  /// here, so a tag edited afterwards shows only after the next sync.
+  /// </para>
+  /// </summary>
+  public void SyncContent(Outcome? outcome, IReadOnlyList<BaseTag> subjects, double? scale, string? text)
+  {
+    KindColorHex = outcome?.ColorHex ?? NeutralColorHex;
+    KindName = outcome?.Name ?? GenericKindName;
+    SubjectConnector = outcome?.ConnectorGlyph ?? DefaultConnector;
+    Subjects = [.. subjects.Select<BaseTag, SceneReading.ISceneTagReadPresentation>(SubjectChip)];
+    // A null scale yields empty text and HasScale false, so an unscaled outcome shows no number.
+    ScaleText = scale?.ToString() ?? string.Empty;
+    // HasText is false for both null and empty text.
+    Text = text ?? string.Empty;
+  }
 }
 
 /// <summary>
